The camera tests cover each notification once, but several ways the focus camera could break would still pass. Nothing checks that a finished state transition stays put, that a second transition posted mid-move takes over from the first, or that an immediate transition on zSpace also drops the roll. A camera transition that jumps instead of sliding would pass, and the saved root pose is only shown to notice a turn, not a move, and only for one ordinary pose. These cases should be covered so regressions in the camera's motion and saved poses are caught.

The tests drive the focus camera only through the notification centre and read the result back from FocusCamera.use. The state transition test shows the most about timing. It runs three half-second frames, and its comment says these apply one second. It then checks the exact halfway view, runs one more second and checks the final view, with the saved distance 80 held to 50. The other animated transition tests check only where the camera ends up, after running 2.5 seconds in half-second steps.

The first gap is what happens after a move ends. Each animated transition test stops reading as soon as the target is reached. If the easing were applied past its end, the view would overshoot as soon as any later frame ran, and no test would see it. A transition that never finishes and keeps nudging the camera would also go unnoticed. I want a test that reaches the target and then runs three more seconds. The view should be exactly the same afterwards. I pick a distance of 20 so the limit of 50 plays no part and the test is only about holding still.

The second gap is one transition overriding another. In the application a user can pick a new anatomy state while the camera is still moving, so a second DoStateTransition arrives mid-move. If the camera kept both moves, or resumed the first one when the second ended, it would settle on the wrong view. The new test posts a move to (4,0,8) at 90 degrees of yaw. After the same three frames the first test uses, it posts a move to (-2,1,0) with 30 degrees of pitch. It runs 2.5 seconds, checks the second view, then runs one more second and checks again. That last check catches a first transition that comes back once the second is done.

The third gap is zSpace. OnZSpaceTheRollIsCleared checks that an animated transition from Euler (20,40,30) ends at (20,40,0). The immediate path is tested only on the default platform. Whether the roll is cleared before the view is applied or only in the animation step is exactly what a test should decide, because a jump would otherwise keep the 30 degrees of roll. The new test sets hardwarePlatform to zSpace, posts the same view with doImmediate true, and reads the view back without calling Run. That matches how ImmediateStateTransitionMovesAtOnce shows the jump lands before Post returns.

The fourth gap is that CameraTransitionEndsOnTheGivenView cannot tell a slide from a jump. Under the present test, a DoCameraTransition that set focus (-3,1,2), Euler (0,0,60) and distance 20 at once would pass, because the only check comes after 2.5 seconds. The right-button click test already solves the same problem for its slide by bounding the focus strictly inside the path. I borrow that approach. Right after Post the focus must still be at the origin. After Run(1.5f, 0.5f) its x must lie between -2.9 and -0.1. After one more second the full view must match. I do not assert an exact halfway value, because nothing here tells me the camera transition uses the same two-second ease as the state transition. The bounds only need some progress without arrival, which both a two-second move and a slightly different ease satisfy.

With a jumping implementation, the current test gives focus (-3,1,2) at every check and passes. Under the new test the first check fails, since the focus is already (-3,1,2) instead of zero. With the intended slide, the focus is zero at the first check, somewhere like (-1.5, 0.5, 1) at the second, and (-3,1,2) at the last.

The serialization test has two weaknesses. It proves Compare catches a one-degree turn, but says nothing about position. A Compare that ignored rootPosition entirely would pass every assertion there. I add a pose moved by one unit along x, built from the same rotation through Quaternion.Euler(10,20,30) again. Under a position-blind Compare, this pose at (1.1, -2.5e-7, 1234.567) would compare equal to the original and the new Assert.False would fail. With the intended Compare it fails as it should. One unit is far beyond any float tolerance Compare could sensibly use, so the check stays fair even if the comparison is approximate.

The second weakness is that only one pose is round-tripped. Saved poses also include the identity pose and large or tiny coordinates, and XmlSerializer's float text is where precision would be lost. I add a test that round-trips three poses and requires each read-back to compare equal. The first is zero position with Quaternion.identity. The second has coordinates of -1e6, a value near the smallest normal float, and -0.000123, with Euler angles near the edges at (-89,179,-179). The third is a plain one. The assertion message carries rootPosition so a failure shows which pose broke.

Round-tripping more than once means repeating the serializer plumbing, so I move the serialize-then-deserialize steps into a private helper next to AssertView. The existing test then calls it. Its steps do not change: the same XmlSerializer over typeof(CameraRootData), a StringWriter, and a StringReader over the text. Its assertions stay as they are. I do not change the format or call any other overload, because saved data may depend on how the pose is written.

I considered asserting an exact midpoint for DoCameraTransition, or checking that the distance limit also applies to immediate transitions. I leave both out. Nothing in these tests shows how long a camera transition lasts or whether the limit applies on the immediate path. An exact assertion would encode a guess instead of pinning down a behaviour the tests already establish.

Several edge cases follow from the statics. The assembly attribute disables parallel runs because managers, input and the notification centre are shared. Every new camera test therefore builds its own Scene before posting, just as the existing ones do. The zSpace test sets the platform after building the Scene, in the same order as the existing zSpace test. Whether a fresh Scene puts the platform back is probably handled by the Scene constructor, since the existing test never restores it either. I follow that convention and do not add a reset that would imply otherwise.

Rotation checks go through AssertView, which compares the absolute dot product against 0.99999 so that q and -q count as the same. Each new view check uses it rather than comparing quaternions directly, which keeps the sign ambiguity handled. The focus comparisons use Vector3 equality, as the existing tests do.

Finally, the header comment says the last test round-trips a camera root pose. With two serialization tests at the end, that would be false, so I change it to say the last two tests round-trip camera root poses. No test name, helper signature or existing assertion is renamed or relaxed.

@@ -2,7 +2,7 @@
  * Drives the focus camera by posting notifications to the shared centre and checks the view it
  * ends on. Each test builds a fresh Scene, posts a transition or an anatomy click, advances
  * simulated time with Run where the move is animated, and reads FocusCamera.use back through
- * AssertView; the last test round-trips a camera root pose through XmlSerializer.
+ * AssertView; the last two tests round-trip camera root poses through XmlSerializer.
  */
 using System;
 using System.IO;
@@ -38,6 +38,17 @@
 		// checked against 1, with 0.99999 left for float error.
 		Assert.True(Math.Abs(q.x * rotation.x + q.y * rotation.y + q.z * rotation.z + q.w * rotation.w) > 0.99999f, "rotation " + q.eulerAngles);
 		Assert.Equal(distance, FocusCamera.use.distance, 3);
+	}
+
+	/// <summary>
+	/// Writes a camera root pose through XmlSerializer and reads it back, as a saved pose would be.
+	/// </summary>
+	private static CameraRootData ReadBack(CameraRootData pose)
+	{
+		XmlSerializer serializer = new XmlSerializer(typeof(CameraRootData));
+		StringWriter xml = new StringWriter();
+		serializer.Serialize(xml, pose);
+		return (CameraRootData)serializer.Deserialize(new StringReader(xml.ToString()));
 	}
 
 	[Fact]
@@ -55,6 +66,33 @@
 	}
 
 	[Fact]
+	public void StateTransitionHoldsItsViewAfterArriving()
+	{
+		Scene scene = new Scene("", "", 0);
+		Post("DoStateTransition", StateTo(new FocusCameraData(new Vector3(4f, 0f, 8f), Quaternion.Euler(new Vector3(0f, 90f, 0f)), 20f), false));
+		scene.Run(2.5f, 0.5f);
+		AssertView(new Vector3(4f, 0f, 8f), Quaternion.Euler(new Vector3(0f, 90f, 0f)), 20f);
+		// Frames well past the end of the move must not push the camera any further.
+		scene.Run(3f, 0.5f);
+		AssertView(new Vector3(4f, 0f, 8f), Quaternion.Euler(new Vector3(0f, 90f, 0f)), 20f);
+	}
+
+	[Fact]
+	public void ASecondStateTransitionTakesOverTheMove()
+	{
+		Scene scene = new Scene("", "", 0);
+		Post("DoStateTransition", StateTo(new FocusCameraData(new Vector3(4f, 0f, 8f), Quaternion.Euler(new Vector3(0f, 90f, 0f)), 20f), false));
+		scene.Run(1.5f, 0.5f);
+		// Posted halfway through the first move; the camera must end on this view instead.
+		Post("DoStateTransition", StateTo(new FocusCameraData(new Vector3(-2f, 1f, 0f), Quaternion.Euler(new Vector3(30f, 0f, 0f)), 10f), false));
+		scene.Run(2.5f, 0.5f);
+		AssertView(new Vector3(-2f, 1f, 0f), Quaternion.Euler(new Vector3(30f, 0f, 0f)), 10f);
+		// The first move must not resume once the second has finished.
+		scene.Run(1f, 0.5f);
+		AssertView(new Vector3(-2f, 1f, 0f), Quaternion.Euler(new Vector3(30f, 0f, 0f)), 10f);
+	}
+
+	[Fact]
 	public void ImmediateStateTransitionMovesAtOnce()
 	{
 		new Scene("", "", 0);
@@ -75,11 +113,34 @@
 	}
 
 	[Fact]
+	public void OnZSpaceAnImmediateTransitionAlsoClearsTheRoll()
+	{
+		new Scene("", "", 0);
+		ApplicationVariables.use.hardwarePlatform = ApplicationVariables.HardwarePlatform.zSpace;
+		Post("DoStateTransition", StateTo(new FocusCameraData(Vector3.zero, Quaternion.Euler(new Vector3(20f, 40f, 30f)), 10f), true));
+		// No Run: the jump must already have dropped the roll when Post returns.
+		AssertView(Vector3.zero, Quaternion.Euler(new Vector3(20f, 40f, 0f)), 10f);
+	}
+
+	[Fact]
 	public void CameraTransitionEndsOnTheGivenView()
 	{
 		Scene scene = new Scene("", "", 0);
 		Post("DoCameraTransition", new FocusCameraData(new Vector3(-3f, 1f, 2f), Quaternion.Euler(new Vector3(0f, 0f, 60f)), 20f));
 		scene.Run(2.5f, 0.5f);
+		AssertView(new Vector3(-3f, 1f, 2f), Quaternion.Euler(new Vector3(0f, 0f, 60f)), 20f);
+	}
+
+	[Fact]
+	public void CameraTransitionSlidesRatherThanJumps()
+	{
+		Scene scene = new Scene("", "", 0);
+		Post("DoCameraTransition", new FocusCameraData(new Vector3(-3f, 1f, 2f), Quaternion.Euler(new Vector3(0f, 0f, 60f)), 20f));
+		Assert.True(FocusCamera.use.focusPoint == Vector3.zero, "the camera transition jumped");
+		scene.Run(1.5f, 0.5f);
+		// Strictly between the start 0 and the target's -3, so the focus is on its way.
+		Assert.InRange(FocusCamera.use.focusPoint.x, -2.9f, -0.1f);
+		scene.Run(1f, 0.5f);
 		AssertView(new Vector3(-3f, 1f, 2f), Quaternion.Euler(new Vector3(0f, 0f, 60f)), 20f);
 	}
 
@@ -113,15 +174,31 @@
 	public void CameraRootPoseReadBackFromXmlComparesEqual()
 	{
 		CameraRootData pose = new CameraRootData(new Vector3(0.1f, -2.5e-7f, 1234.567f), Quaternion.Euler(new Vector3(10f, 20f, 30f)));
-		XmlSerializer serializer = new XmlSerializer(typeof(CameraRootData));
-		StringWriter xml = new StringWriter();
-		serializer.Serialize(xml, pose);
-		CameraRootData read = (CameraRootData)serializer.Deserialize(new StringReader(xml.ToString()));
+		CameraRootData read = ReadBack(pose);
 		Assert.True(read.Compare(pose));
 
 		// A one-degree turn must make Compare fail, so the equality is not loose enough to pass
 		// any pose.
 		CameraRootData turned = new CameraRootData(pose.rootPosition, Quaternion.Euler(new Vector3(10f, 20f, 31f)));
 		Assert.False(turned.Compare(pose));
+
+		// Moving the root by one unit must make Compare fail too, so the position is checked.
+		CameraRootData moved = new CameraRootData(pose.rootPosition + new Vector3(1f, 0f, 0f), Quaternion.Euler(new Vector3(10f, 20f, 30f)));
+		Assert.False(moved.Compare(pose));
+	}
+
+	[Fact]
+	public void CameraRootPosesAtTheExtremesReadBackEqual()
+	{
+		CameraRootData[] poses =
+		{
+			new CameraRootData(Vector3.zero, Quaternion.identity),
+			new CameraRootData(new Vector3(-1e6f, 1.2e-38f, -0.000123f), Quaternion.Euler(new Vector3(-89f, 179f, -179f))),
+			new CameraRootData(new Vector3(7f, 0.5f, -3.25f), Quaternion.Euler(new Vector3(0f, 270f, 0f))),
+		};
+		foreach (CameraRootData pose in poses)
+		{
+			Assert.True(ReadBack(pose).Compare(pose), "pose " + pose.rootPosition);
+		}
 	}
 }
